When a datatype does not apply, collectors build the exception text from pieces on every throw, even where the wording never varies. Collection may hit this repeatedly, so fixed wordings should cost no string work. Message texts and exception type must stay identical; a shorter stack trace is acceptable.

Both throw helpers assemble their message at run time. ThrowDatatypeNotApplicableOn joins a fixed opening with the location, or with "this computer" when the location is null. ThrowDatatypeNotApplicableOnThisPlatform does more: platform is an ordinary local, so the compiler cannot fold "the " + platform + " platform". That is one concatenation, and its result goes into a second one inside the other helper, although the outcome is the same every time. ControlVaultCollector calls the first helper with no argument and the freefall stub calls the second, so both fixed wordings are in use. A collector for absent hardware probably throws each time its datatype is requested, which makes this a repeated path.

I want the two fixed messages to be compile-time constants sharing one opening, with a concatenation left only where a caller supplies a real location. Marking platform as const would fold the inner string but still leave the outer join, so the platform helper should throw its finished message directly. Keeping prebuilt exception objects would save more, but a shared exception has its stack trace overwritten by each throw, so I rule that out. Creating and throwing the exception still dominates the cost; this removes only the needless string allocations around it.

With no argument, the present code joins two strings to get "The Datatype is not available on this computer"; the new code passes that text as a constant. The platform helper goes from two joins to none and still says "The Datatype is not available on the current OS platform". For "Linux" one join remains and the text is "The Datatype is not available on Linux". An empty location must not be treated as null: it yields the bare opening with its trailing space today, so the test stays strictly on null.

The visible difference is that the platform helper no longer passes through the other one, so its stack trace has one frame fewer. Both helpers keep their signatures and DoesNotReturn, and every path still throws. A test should pin the exact messages for null, empty, "Linux" and the platform case, along with the exception type.

@@ -19,6 +19,11 @@
 /// </summary>
 [FrameworkPlugin]
 public class BaseCollectorPlugin : BaseCollector, IAgentPlugin, IFrameworkPlugin {
+   // The fixed messages are compile-time constants so that throwing them builds no strings.
+   private const string NotApplicablePrefix = "The Datatype is not available on ";
+   private const string NotApplicableOnThisComputer = NotApplicablePrefix + "this computer";
+   private const string NotApplicableOnThisPlatform = NotApplicablePrefix + "the current OS platform";
+
    private readonly AgentPluginInfo AgentPluginInfo;
 
    /// <summary>
@@ -64,7 +69,10 @@
    protected void ThrowDatatypeNotApplicableOn(string location = null) {
       // A null location falls back to "this computer". For example, "Linux" gives "The Datatype is
       // not available on Linux".
-      throw new DatatypeNotApplicableException("The Datatype is not available on " + (location ?? "this computer"));
+      throw new DatatypeNotApplicableException(
+         location is null
+            ? NotApplicableOnThisComputer
+            : NotApplicablePrefix + location);
    }
 
    /// <summary>
@@ -74,10 +82,7 @@
    /// <exception cref="DatatypeNotApplicableException"></exception>
    [DoesNotReturn]
    protected void ThrowDatatypeNotApplicableOnThisPlatform() {
-      var platform = "current OS";
-
-      // Produces "The Datatype is not available on the current OS platform"; the OS is not
-      // detected, the wording is fixed.
-      ThrowDatatypeNotApplicableOn("the " + platform + " platform");
+      // The OS is not detected, the wording is fixed, so the whole message is a constant.
+      throw new DatatypeNotApplicableException(NotApplicableOnThisPlatform);
    }
 }
